Looking up an HTTP status that the table does not know, such as 302, 412 or 502, returns null today. `ServicoAbc` reads `Descricao` straight from the result, so an unexpected response from the bank ends in a `NullReferenceException` and the real status is lost.

Every lookup should return a descriptor that keeps the received code. 408, 409, 412 and 502 should have their own Portuguese explanations. Any other unlisted code should get a general explanation that fits its kind of response and states the number, including values outside the HTTP range. Codes already in the table must keep their current texts.

`GetStatusCode` filters the list from `ListaCodigo` by `Codigo` and ends with `FirstOrDefault`, so a code without an entry comes back as null. The summary above it says so, gives 302 as an example and leaves the null check to callers. `ServicoAbc` makes no such check: in two places it passes a response's `StatusCode` to the lookup and reads `Descricao` directly from the result. The lookup therefore fails exactly when an explanation matters most, on a response nobody planned for.

The cause has two parts. The table has gaps that a banking integration can plausibly hit: it goes from 406 to 415, which skips 408, 409 and 412, and from 501 to 503, which skips 502. A 502 is as likely from a gateway as the 503 and 504 that are already there. The second part is that a fixed table can never cover every number a server may send, so filling gaps alone only makes the null rarer.

I want to handle both parts. The four codes get entries of their own, because each has a specific meaning worth telling the user. For everything else I rely on the structure of HTTP status codes: the first digit gives the class of the response, and a client that does not recognise a code is expected to treat it as a general member of that class. A single "unknown error" text would be simpler, but it would call an unlisted 2xx an error and would not separate a refused request from a server failure. Checking for null in `ServicoAbc` would protect only that service, and each other caller would need its own fallback text.

The fallback descriptor has to carry the received number in `Codigo`, not the rounded class code, so that a caller comparing `Codigo` still sees what the server sent. I also put the number at the end of the description, since `ServicoAbc` takes only `Descricao` from the lookup and would otherwise hide the one fact that support needs. The class text lives in a private helper, and the number is appended in one place, so the texts cannot drift apart in format.

Take 302. Under the present lines no entry matches, the result is null, and reading `Descricao` throws. Under the new lines 302 / 100 is 3, so the result has `Codigo` 302 and the description "Redirecionamento, são necessárias outras ações para concluir a solicitação. Código HTTP: 302." For 502 the present result is also null, while the new one is the table entry "Bad gateway. Entre em contato com o suporte do banco.", with no number appended because it never reaches the fallback. A listed code such as 406 still gives "Arquivo não permitido".

Values outside 100 to 599 need a decision too. A status of 0 may stand for a request that got no response, and returning null there would keep the same crash. Integer division sends 0, 99, 600 and negative numbers to the default branch, which says the return code is unknown and states the number. The visible consequence is that null no longer means "not listed". Any caller that tests for null in order to detect an unlisted code would stop taking that branch, so other uses of the lookup still have to be checked for that.

The comments have to follow the behaviour: the entry count goes from 19 to 23, the remark that the table lacks 412 goes away, and the summary must promise a result that is never null. Tests should pin the four new entries, one unlisted code for each class with both its `Codigo` and the number in its text, and the boundaries 99, 100, 599 and 600 along with 0. They should also assert that a few listed codes, such as 406 and 501, keep their exact descriptions, so that the fallback never replaces a specific text.

@@ -1,8 +1,9 @@
 /*
  * Maps an HTTP status code number to a descriptor that carries a Portuguese explanation.
  * GetStatusCode asks ListaCodigo for the table and scans it for a matching Codigo. ListaCodigo
- * rebuilds all 19 entries on every call, so nothing is cached or shared between lookups. The table
- * includes 201, 202, 406, 415 and 429, which none of the other three tables has, but it lacks 412.
+ * rebuilds all 23 entries on every call, so nothing is cached or shared between lookups. The table
+ * includes 201, 202, 406, 415 and 429, which none of the other three tables has. A code without an
+ * entry is described by its class (1xx to 5xx), so a lookup always yields a descriptor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,38 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Codigo equals codigo, or null when none does, as for 302,
-        /// which has no entry here; callers must check for null before reading the description.
+        /// Returns the first entry whose Codigo equals codigo. A code without an entry, such as 302,
+        /// gets a descriptor that keeps the received code and explains its class; never null.
         /// </summary>
         public static EnHttpCode GetStatusCode(int codigo)
         {
-            // Each call allocates a new list of 19 objects and scans it in order, so two lookups
+            // Each call allocates a new list of 23 objects and scans it in order, so two lookups
             // of the same code never return the same reference.
-            return ListaCodigo().Where(c => c.Codigo == codigo).FirstOrDefault();
+            return ListaCodigo().Where(c => c.Codigo == codigo).FirstOrDefault()
+                ?? new EnHttpCode(codigo, DescricaoDaClasse(codigo) + " Código HTTP: " + codigo + ".");
+        }
+
+        /// <summary>
+        /// Explains a code by its first digit, which is how an HTTP client is expected to treat a
+        /// status it does not recognise. Values outside 100 to 599 belong to no class.
+        /// </summary>
+        private static string DescricaoDaClasse(int codigo)
+        {
+            switch (codigo / 100)
+            {
+                case 1:
+                    return "Resposta informativa, a solicitação ainda não foi concluída.";
+                case 2:
+                    return "Solicitação processada com sucesso.";
+                case 3:
+                    return "Redirecionamento, são necessárias outras ações para concluir a solicitação.";
+                case 4:
+                    return "Solicitação recusada. Verifique os dados enviados.";
+                case 5:
+                    return "Erro no servidor. Entre em contato com o suporte do banco.";
+                default:
+                    return "Código de retorno desconhecido.";
+            }
         }
 
         private static List<EnHttpCode> ListaCodigo()
@@ -50,12 +75,16 @@
                 new EnHttpCode(404, "Recurso inexistente (não encontrado)"),
                 new EnHttpCode(405, "Método não permitido"),
                 new EnHttpCode(406, "Arquivo não permitido"),
+                new EnHttpCode(408, "Tempo limite da solicitação excedido"),
+                new EnHttpCode(409, "Conflito com o estado atual do recurso"),
+                new EnHttpCode(412, "Pré-condição da solicitação não atendida"),
                 new EnHttpCode(415, "Tipo de carga não permitido"),
                 new EnHttpCode(422, "Erro semântico"),
                 new EnHttpCode(428, "Solicitação requer pré requisito ou condição que não foi enviada"),
                 new EnHttpCode(429, "Muitas solicitações sendo realizadas, aguarde."),
                 new EnHttpCode(500, "Erro inesperado. Entre em contato com o suporte do banco."),
                 new EnHttpCode(501 ,"Não implementado. Entre em contato com o suporte do banco."),
+                new EnHttpCode(502, "Bad gateway. Entre em contato com o suporte do banco."),
                 new EnHttpCode(503,"Serviço Indisponível. Entre em contato com o suporte do banco."),
                 new EnHttpCode(504,"Gateway timeout. Entre em contato com o suporte do banco.")
 
